When a player opens an event whose info the server has not sent yet, the pad keeps showing the previous event's target rows, and the single-claim button keeps the previous event's state. Gift boxes of such an event show as buyable, and unanswered later days of a login chain read as not reached. Nothing asks the server for the missing info.

Showing an event without its info should fetch that info, without flooding the server when refreshes repeat. Meanwhile its configured targets should appear as unreached and its claim button as not claimable. Events already answered must behave as today.

The store keeps server answers in two dictionaries, awdActs and shopActs, and each reader tests for itself whether an id is there. When it is absent, every reader falls back to something quiet. Rows returns null, _refershFirMode and _refreshSecMode then do nothing, GetContinueLoginData returns null or fills in a 0, and getBuyBtnState returns 1. None of them sends a request, so the gap lasts until somebody else happens to ask.

The quiet fallback is worst in the two refresh methods. The comment in _refershFirMode says it outright: with null rows the pad keeps its old rows. If the player moves from event 10, which is answered, to event 11, which is not, the pad goes on showing event 10's targets. _refreshSecMode returns early in the same way, so a button that was claimable for event 10 stays claimable, while the argument-free claim goes out for whichever event is selected on the pad. The player sees one event and claims for another.

The cause is that "not answered yet" is treated like "nothing to show". I want it to be a state of its own, with two consequences: the info is asked for, and the pad shows something that belongs to the selected event. That takes one place that knows both which answers have arrived and which have been asked for. So I fold each dictionary into a small private InfoStore, which holds the answers of one info request type and the time each event was last asked for.

The obvious danger is a loop. A shopping answer refreshes the pad while mode 9 is selected, and claim answers probably refresh it too. If the server answers without including the event, a naive version would refresh, find the event missing, ask again, receive another answer without it, and go round for ever. AskIfMissing therefore stays silent when the id was asked for less than AskAgainMs ago, which I set to 10000 milliseconds. An answer that omits the event triggers a refresh inside that window, the refresh sends nothing, and the cycle ends.

I time this with a Stopwatch rather than the server clock, because I only need elapsed local time and it cannot jump when clocks are adjusted. There is no retry timer: after ten seconds the next refresh that still finds the event missing asks again, and if nobody is looking at the event, nothing is sent. That suits info which only matters when it is displayed.

Requests that are already explicit stay unconditional. flush_normal_act sends on every call as it does now, and GetShopingActData still sends id 1. They go through Ask, which also records the time, so a refresh right after a flush of event 11 does not send a second request for it. GetAct1Data passes id 0 and I leave it alone. If 0 stands for all events, a pad opened before that answer lands may send one extra request for the selected event, which I accept rather than build in a guess about what 0 means.

For the pad itself I add PadRows on top of Rows instead of changing what Rows returns. Rows is the honest reading of an answered event, and other code that counts claimable rows probably relies on its null, so it should neither ask the server nor invent rows. PadRows returns Rows when the answer is there. Otherwise it asks, then builds one fresh first_mode per configured target carrying only tid, actid and type. I deliberately do not read ActivityData's states at that point, because without this store's own answer a target that is already claimed could look claimable.

PadRows has to be careful about configuration. Today the check in Rows returns null before conf["target"] is touched whenever the event is unanswered. The waiting path does reach the targets, so an event type configured without any would fail where it used to pass silently. PadRows therefore returns null if the event is not configured or has no target entry, and both refresh methods then do nothing, exactly as they do now. It also sends nothing in that case, since the result could not be drawn anyway.

Take event 11 with targets 1, 2 and 3 and no answer. Under the present lines _refershFirMode gets null and the pad keeps event 10's rows. Under the new ones it gets three rows with tids 1, 2 and 3, actid 11, no claim flag and no progress text, and one info request for 11 goes out. In _refreshSecMode the same three rows match neither claimed nor claimable, so the scan ends where it starts, at state 0 and row 0, instead of leaving the previous event's state in place.

GetContinueLoginData needs a little restraint. The days of a chain are consecutive ids, and a server may well leave out days that are not open yet. Asking for every missing day on each refresh would produce a burst of requests, so I ask only for the first missing one. If its answer arrives, the next refresh can move on to the following day. Within the wait, the first gap is simply skipped, and I do not let the request slide to the next id.

As an example, take configured days 10, 11 and 12 with only day 10 answered and claimed. The list is 2, 0, 0 both before and after this work, but now a request for 11 is sent and none for 12. If day 10 itself is unanswered, the result is still null, because callers probably use that to tell that the chain is not loaded; the difference is that day 10 is then asked for, provided it is configured.

Shopping has the same gap in a milder form. The standing request always names event 1, while getBuyBtnState accepts any actid, so for event 2 a box the player has already bought shows as buyable until some answer for 2 turns up. I keep returning 1 in that situation, since the method's own comment promises it, and additionally request the info if GetShoppingActConf knows the event. It still has to be checked that the server accepts other shopping ids in that request; it carries the same fields as the fixed one, so I expect it does.

GetAwdActInfo keeps its contract: the stored answer or null, with no request sent. It is a plain lookup that anything might call for any id, and turning it into a network call would be surprising. Stored answers behave as before too: a later one for the same id replaces the earlier one and none is removed, and the choice between the two stores still depends on the answer's type.

Tests should pin down a few things. Refreshing an unanswered event twice in a row sends exactly one request and yields rows for that event's targets. Once the answer is in, no further request follows and the rows equal what Rows gives. An answer that omits the event does not start a loop. A chain with two missing days asks only for the first, an event without targets sends nothing and leaves the pad untouched, and a direct flush_normal_act always sends, even inside the ten seconds.

@@ -11,11 +11,19 @@
 	public string TYPE_SHOPPING = ActivityData.TYPE_SHOPPING;
 
 	/// <summary>
-	/// Answers are stored by their awdacts id: shopping answers go to shopActs and all others to
-	/// awdActs. A later answer for the same id replaces the earlier one, and nothing is ever
+	/// Answers are stored by their awdacts id: shopping answers go to shopInfos and all others to
+	/// awdInfos. A later answer for the same id replaces the earlier one, and nothing is ever
 	/// removed.
 	/// </summary>
-	readonly Dictionary<uint, awdacts> awdActs = new Dictionary<uint, awdacts>(), shopActs = new Dictionary<uint, awdacts>();
+	readonly InfoStore awdInfos = new InfoStore(ract_type.ract_type_awds_get_info), shopInfos = new InfoStore(ract_type.ract_type_shopping_get_info);
+
+	/// <summary>
+	/// How long the pads' refreshes wait before they may ask for the same missing event again.
+	/// Without the wait, an answer that leaves the event out would refresh the pad, the refresh
+	/// would ask again at once, and so on without end.
+	/// </summary>
+	const long AskAgainMs = 10000;
+	static readonly System.Diagnostics.Stopwatch askClock = System.Diagnostics.Stopwatch.StartNew();
 
 	static void Send(ract_type tp, uint ractid, uint awdid = 0, uint idx = 0)
 	{
@@ -24,7 +32,49 @@
 		NetworkManager.ClientHandle.Send(new c2s_get_ract { tp = (int)tp, ractid = ractid, awdid = awdid, idx = idx });
 	}
 
-	public void flush_normal_act(uint actid) { Send(ract_type.ract_type_awds_get_info, actid); }
+	/// <summary>
+	/// The server's answers to one type of info request, by event id, and when each event was last
+	/// asked for.
+	/// </summary>
+	class InfoStore
+	{
+		readonly ract_type infoType;
+		readonly Dictionary<uint, awdacts> answers = new Dictionary<uint, awdacts>();
+		// In askClock's milliseconds. Only events that were asked for by their own id are in here.
+		readonly Dictionary<uint, long> askedAt = new Dictionary<uint, long>();
+
+		public InfoStore(ract_type infoType) { this.infoType = infoType; }
+
+		public bool Has(uint id) { return answers.ContainsKey(id); }
+
+		// The stored answer, or null before there is one. Sends nothing.
+		public awdacts Find(uint id)
+		{
+			awdacts a;
+			return answers.TryGetValue(id, out a) ? a : null;
+		}
+
+		public void Keep(awdacts a) { answers[a.id] = a; }
+
+		// Always sends, also when the event has an answer already: this is how it is brought up to
+		// date.
+		public void Ask(uint id)
+		{
+			askedAt[id] = askClock.ElapsedMilliseconds;
+			Send(infoType, id);
+		}
+
+		// For the pads' refreshes, which may come many times in a row: sends only for an event with
+		// no answer that was not asked for within the last AskAgainMs.
+		public void AskIfMissing(uint id)
+		{
+			long at;
+			if (Has(id) || (askedAt.TryGetValue(id, out at) && askClock.ElapsedMilliseconds - at < AskAgainMs)) return;
+			Ask(id);
+		}
+	}
+
+	public void flush_normal_act(uint actid) { awdInfos.Ask(actid); }
 	/// <summary>
 	/// Claims for the event that is selected on the pad, with awdid and idx left at 0.
 	/// </summary>
@@ -38,7 +88,7 @@
 	public void GetAct1Data() { Send(ract_type.ract_type_awds_get_info, 0); }
 	public void GetKfactData() { Send(ract_type.ract_type_rank_get_info, 0); }
 	public void GetHfactData() { Send(ract_type.ract_type_ybract_get_info, 0); }
-	public void GetShopingActData() { Send(ract_type.ract_type_shopping_get_info, 1); }
+	public void GetShopingActData() { shopInfos.Ask(1); }
 
 	// After ActivityData has taken the answer: keep the claim info and refresh the selected tab.
 	public void GetActivityRes(s2c_get_ract_res msg)
@@ -46,7 +96,7 @@
 		ract_type tp = (ract_type)msg.tp;
 		// The stored entry is picked by the answer's type, so a shopping answer never overwrites a
 		// claim entry.
-		foreach (awdacts a in msg.awdacts) (tp == ract_type.ract_type_shopping_get_info ? shopActs : awdActs)[a.id] = a;
+		foreach (awdacts a in msg.awdacts) (tp == ract_type.ract_type_shopping_get_info ? shopInfos : awdInfos).Keep(a);
 		// A shopping answer refreshes the pad only while selected mode 9 is shown.
 		if (tp == ract_type.ract_type_shopping_get_info && GameDataManager.lguiNewKfActivityData._curSelectActMode == 9) GameDataManager.lguiNewKfActivityData.RefreshActivityInfo();
 		if (tp == ract_type.ract_type_awds_get_info || tp == ract_type.ract_type_awds_get_awd)
@@ -84,8 +134,8 @@
 
 	public awdacts GetAwdActInfo(uint actid)
 	{
-		awdacts a;
-		return awdActs.TryGetValue(actid, out a) ? a : null;
+		// A plain lookup: a missing event gives null and is not asked for here.
+		return awdInfos.Find(actid);
 	}
 
 	// One row per configured target of the event, from ActivityData's states; null before the server sent the event.
@@ -94,7 +144,7 @@
 		Variant conf = LoadConfigManager.svrGeneralConfig.GetActConfByTypeId(type, id);
 		// Rows waits for this class's own server answer for the id, even though the states are
 		// read from ActivityData.
-		if (conf == null || !awdActs.ContainsKey((uint)id)) return null;
+		if (conf == null || !awdInfos.Has((uint)id)) return null;
 		re_obj_class re = GameDataManager.activityData.GetAwdActInfo(id);
 		List<first_mode> rows = new List<first_mode>();
 		foreach (Variant t in conf["target"]._arr)
@@ -119,17 +169,35 @@
 		return rows;
 	}
 
+	// The rows a pad shows for the event. Before the server sent it, the event is asked for and each
+	// configured target stands as not reached; null only when there are no configured targets.
+	List<first_mode> PadRows(string type, int id)
+	{
+		if (awdInfos.Has((uint)id)) return Rows(type, id);
+		Variant conf = LoadConfigManager.svrGeneralConfig.GetActConfByTypeId(type, id);
+		if (conf == null || !conf.ContainsKey("target")) return null;
+		awdInfos.AskIfMissing((uint)id);
+		List<first_mode> rows = new List<first_mode>();
+		// ActivityData's states are left out on purpose: without the answer, a target that is
+		// claimed already could look claimable.
+		foreach (Variant t in conf["target"]._arr)
+			rows.Add(new first_mode { tid = t["tid"]._uint, actid = (uint)id, type = type });
+		return rows;
+	}
+
 	public void _refershFirMode(awdacts act, string type, int id)
 	{
-		List<first_mode> rows = Rows(type, id);
-		// Does nothing when Rows is null, so the pad keeps its old rows.
+		List<first_mode> rows = PadRows(type, id);
+		// Does nothing when PadRows is null: an event without configured targets has no rows to show.
 		if (rows != null) GameDataManager.lguiNewKfActivityData.refreshFirModeInfo(rows);
 	}
 
 	// Single-claim events: the first claimable row (state 1), else the last claimed one (state 2).
 	public void _refreshSecMode(awdacts act, string type, int id)
 	{
-		List<first_mode> rows = Rows(type, id);
+		// While the event's answer is awaited no row matches below, so the button does not keep the
+		// state of the event that was shown before.
+		List<first_mode> rows = PadRows(type, id);
 		if (rows == null) return;
 		// Row is 1-based and stays 0 when no row matches. For rows [claimed, claimed, claimable],
 		// the loop sets state 2 row 1, then state 2 row 2, then state 1 row 3 and stops.
@@ -145,14 +213,28 @@
 	// Consecutive events id, id+1, ... (one per day or step): 0 not reached, 1 claimable, 2 claimed.
 	public List<int> GetContinueLoginData(int id)
 	{
-		// Only the starting id must have an answer. A later id with no answer gets state 0 from
-		// its null Rows.
-		if (!awdActs.ContainsKey((uint)id)) return null;
+		// Only the starting id must have an answer. Without one the result is null, and the event
+		// is asked for if it is configured.
+		if (!awdInfos.Has((uint)id))
+		{
+			if (LoadConfigManager.svrGeneralConfig.GetActConfByTypeId(ActivityData.TYPE_AWDACT, id) != null) awdInfos.AskIfMissing((uint)id);
+			return null;
+		}
+		bool gapSeen = false;
 		List<int> states = new List<int>();
 		// Walks ids upward until the config lookup returns null. For example, with configs for 10,
 		// 11 and 12 and a start of 10, there are three states.
 		for (int i = id; LoadConfigManager.svrGeneralConfig.GetActConfByTypeId(ActivityData.TYPE_AWDACT, i) != null; i++)
 		{
+			// A later id with no answer gets state 0. Only the first such id is asked for, so a long
+			// chain does not send a burst of requests.
+			if (!awdInfos.Has((uint)i))
+			{
+				if (!gapSeen) awdInfos.AskIfMissing((uint)i);
+				gapSeen = true;
+				states.Add(0);
+				continue;
+			}
 			List<first_mode> rows = Rows(ActivityData.TYPE_AWDACT, i);
 			first_mode m = rows == null || rows.Count == 0 ? null : rows[0];
 			states.Add(m == null ? 0 : m.selfgot ? 2 : m.canGet ? 1 : 0);
@@ -193,9 +275,14 @@
 	// A gift box of a shopping event (box idx + 1 in the server's list): 1 to buy (also before the shopping info), 0 bought.
 	public int getBuyBtnState(uint idx, uint actid)
 	{
-		awdacts a;
-		// With no shopping answer for actid yet, the box shows as buyable.
-		if (!shopActs.TryGetValue(actid, out a)) return 1;
+		awdacts a = shopInfos.Find(actid);
+		// With no shopping answer for actid yet, the box shows as buyable, and the event is asked
+		// for if it is configured.
+		if (a == null)
+		{
+			if (LoadConfigManager.svrGeneralConfig.GetShoppingActConf(actid) != null) shopInfos.AskIfMissing(actid);
+			return 1;
+		}
 		// Box idx maps to tid idx + 1, so idx 0 matches tid 1.
 		tar box = a.tar == null ? null : a.tar.Find(t => t.tid == idx + 1);
 		return box != null && box.selfgot ? 0 : 1;
